Valida, Listar and LerPorCodigo in EspecieServico each carry their own copy of the same error handling: a local with the method's name, a try block, and a catch that records the exception in Notificacoes and returns false or null. The copies hide the few lines that matter in each method, and nothing keeps them in step if the handling ever changes. Have that rule stated once and leave each method with only its own logic. Results, recorded messages, the method names attached to them and the order of the checks must stay as they are.

Three public methods here end in the same way. Valida, Listar and LerPorCodigo each declare a string metodo holding their own name, open a try, and close with a catch that calls Notificacoes.AdicionaErro(ex, metodo) and returns a fallback. Only the name and the fallback differ, and the fallback is false for the bool method and null for the other two.

The cost is mostly in reading. Listar has one decision and one data access call, yet it spreads them over a method-name local, a try, a declaration of lista separate from its assignment, and a catch. The same frame surrounds Valida, whose real content is one call to EspecieDAL.Consistir and a comparison with the empty string. There is also a maintenance cost: the policy that an error becomes a notification plus an empty result is a single decision, and today it is written three times.

I want one private generic method, ExecutaNotificandoErro, that takes the method name and a Func, runs it, and on an exception records it and returns default(TResultado). The fallback needs no parameter, because default is false for bool and null for both List<Especie> and Especie, which are exactly the values the three catches return now. An explicit fallback argument would only give callers a way to disagree with the rule.

I considered having LerPorCodigo call Listar, since both check PodeAcessar and then go to EspecieDAL.Listar. That shortens the code but changes what gets recorded: a failure in the data access would be caught inside Listar and noted under "Listar" instead of "LerPorCodigo". It would also make the two cases of a null list harder to tell apart when reading. Keeping both methods on the shared wrapper avoids that.

I also considered sharing the access check along with the error handling. The obstacle is LerPorCodigo, which rejects a blank code before it asks PodeAcessar, and the comment there says this is deliberate. A wrapper that checks access first would reverse that order and suppress the notification for a denied user. A helper taking ready-made search parameters would build the filter before the access check, which is another small reordering. One repeated condition is cheaper than either, so PodeAcessar stays in each method.

The blank check itself has to remain inside the delegate. At present it sits inside the try, so anything thrown while checking the code or recording the message is handled like every other failure. Moving it in front of the wrapper would look tidy but would let such an exception escape to the caller.

For the method name I use nameof instead of a literal. It yields "Valida", "Listar" and "LerPorCodigo", the same strings the locals hold now, and it follows a rename. LerPorCodigo uses the name a second time, when it reports that the code must be informed, so that call also takes nameof(LerPorCodigo) once the local is gone. A caller-name attribute on the helper would cover the first use but not this second one, so it brings an extra import for little gain.

With the frame out of the way, Valida can read straight through: if the message equals the empty string, return true; otherwise record it and return false. I keep msg.Equals("") rather than switching to a null-tolerant test. A null message makes Equals throw today, and the result is a recorded exception and false. Treating null as success would let a record pass validation that is refused now. The summary explains this case by pointing at the catch, so it needs to point at the shared method instead.

Take Valida with a Consistir result of "Nome inválido" as an example. Under the present lines the comparison is negated, the text goes to AdicionaErro and false comes back. Under the new lines the comparison with the empty string fails, the same single-argument AdicionaErro call receives the same text, and false comes back. With an empty message both versions return true and record nothing.

In LerPorCodigo the tail also simplifies. The local named client holds a list of species, which is misleading, so I call it especies. The null test followed by the indexer becomes especies?[0], which gives null for a null list and the first element otherwise. The conditional operator does nothing for an empty list, and that is important, because the current code relies on the indexer throwing there.

Take a code such as "X9" that matches nothing, assuming the data access returns an empty list rather than null. Now, client[0] throws an out-of-range exception, the catch records it under "LerPorCodigo", and the caller gets null. Afterwards, especies?[0] throws the same kind of exception inside the delegate, the helper records it under nameof(LerPorCodigo), which is the same string, and returns default, which is null. Using FirstOrDefault would be neater, but it would silently drop that recorded error, so it does not belong in a refactor.

The delegates capture entidade, parametros and codigo, which are ordinary parameters, so closures are legal here. Type inference also works: Listar's conditional takes its type from the list, and LerPorCodigo's returns combine null with an Especie. One detail does move: the stack trace of a caught exception now passes through the delegate and the helper. If AdicionaErro writes the trace to a log, those frames would appear there; the exception, its message and the method name handed over are unchanged. Whether it writes the trace still has to be checked, but I do not consider it a contract.

Besides the methods, the opening comment of the file should say where caught errors are handled, since it describes that behaviour in general terms and a reader will look for the catch. The comment about the empty list in LerPorCodigo mentions the catch too, and must name the helper to stay true.

Tests should pin the equivalences rather than the helper. For Valida: an empty message gives true, a non-empty one gives false with that text recorded, and a null one gives false with an exception recorded. For Listar: null when access is denied with nothing added by the method itself, and null plus an entry under "Listar" when the data access throws. For LerPorCodigo: a blank code is reported even when access would be denied, a null list gives null, an empty list gives null plus an error under "LerPorCodigo", and several matches give the first. Because EspecieDAL is called statically, these probably need a test database or some way to replace it.

@@ -2,8 +2,9 @@
  * Connects the Especie entity to the generic CRUD service: ServicoCRUDBase calls the overrides
  * here to validate, identify and read a record, while Listar and LerPorCodigo give screens
  * filtered access. Data goes through the static EspecieDAL, whose Consistir and Ler methods report
- * problems as a message string that counts as success when empty. Caught errors become entries in
- * Notificacoes and a false or null result instead of propagating to the caller.
+ * problems as a message string that counts as success when empty. Valida, Listar and LerPorCodigo
+ * run inside ExecutaNotificandoErro, where caught errors become entries in Notificacoes and a
+ * false or null result instead of propagating to the caller.
  */
 using Modelo.Cadastro;
 using Modelo.Configuracao;
@@ -37,28 +38,19 @@
         /// <summary>
         /// Returns true only when EspecieDAL.Consistir returns exactly an empty string, and any
         /// other message is recorded and gives false. A null message would make Equals throw, which
-        /// the catch records, so the result is also false.
+        /// ExecutaNotificandoErro records, so the result is also false.
         /// </summary>
         public override bool Valida(Especie entidade)
         {
-            string metodo = "Valida";
-            try
+            return ExecutaNotificandoErro(nameof(Valida), () =>
             {
                 // Consiste Campos Obrigatórios
                 string msg = EspecieDAL.Consistir(entidade);
-                if (!msg.Equals(""))
-                {
-                    Notificacoes.AdicionaErro(msg);
-                    return false;
-                }
+                if (msg.Equals("")) return true;
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, metodo);
+                Notificacoes.AdicionaErro(msg);
                 return false;
-            }
+            });
         }
 
         internal override string RetornaCodigoIDEntidade(Especie entidade)
@@ -90,57 +82,59 @@
 
         #endregion Métodos abstratos da classe base
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Runs operacao and returns its result. An exception is not propagated: it is recorded in
+        /// Notificacoes under the name given in metodo, and the default value of TResultado is
+        /// returned, which is false for a bool and null for an entity or a list.
+        /// </summary>
+        private TResultado ExecutaNotificandoErro<TResultado>(string metodo, Func<TResultado> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                Notificacoes.AdicionaErro(ex, metodo);
+                return default(TResultado);
+            }
+        }
+
+        #endregion Métodos auxiliares
+
         /// <summary>
         /// A null parametros is passed to EspecieDAL.Listar unchanged. Null is returned both when
         /// PodeAcessar denies access and when an exception is caught.
         /// </summary>
         public List<Especie> Listar(ParametrosPesquisaEspecie? parametros = null)
         {
-            string metodo = "Listar";
-            try
-            {
-                if (!PodeAcessar()) return null;
-
-                List<Especie> lista;
-                lista = EspecieDAL.Listar(parametros);
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, metodo);
-                return null;
-            }
+            return ExecutaNotificandoErro(nameof(Listar), () =>
+                PodeAcessar() ? EspecieDAL.Listar(parametros) : null);
         }
 
         public Especie LerPorCodigo(string codigo)
         {
-            string metodo = "LerPorCodigo";
-            try
+            return ExecutaNotificandoErro(nameof(LerPorCodigo), () =>
             {
                 // A blank code is rejected before the access check, so it is reported even for a
                 // user who would be denied access.
                 if (codigo.StringVaziaNulaEmBranco())
                 {
-                    Notificacoes.AdicionaErro("Parametro Codigo deve ser informado.", metodo);
+                    Notificacoes.AdicionaErro("Parametro Codigo deve ser informado.", nameof(LerPorCodigo));
                     return null;
                 }
 
                 if (!PodeAcessar()) return null;
 
-                var client = EspecieDAL.Listar(ParametrosPesquisaEspecie.FiltrarPorCodigo(codigo));
+                var especies = EspecieDAL.Listar(ParametrosPesquisaEspecie.FiltrarPorCodigo(codigo));
 
-                if (client == null)
-                    return null;
-
-                // Only the first match is returned. An empty list makes the indexer throw, and the
-                // catch turns that into a recorded error and a null result.
-                return client[0];
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, metodo);
-                return null;
-            }
+                // Only the first match is returned, and a null list gives null. An empty list makes
+                // the indexer throw, and ExecutaNotificandoErro turns that into a recorded error
+                // and a null result.
+                return especies?[0];
+            });
         }
 
         public List<Especie> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaEspecie parametrosEspecie)
